The leaver-rate chart divides two numbers that are counted from different sets of employments. Someone with an exit date but no entry date, or an entry date later than the month they left, counts as a leaver but never as staff. An exit during the day on 31 December of the previous year lands in this year's December. Each month's leavers should be part of that month's headcount, and only exits in the payroll year should count. Hovering over a month should show, in Hungarian, the leaver and staff numbers behind its percentage, or say that there was no staff.

The chart shows leavers divided by headcount for each month. The headcount comes from a query that returns BELEPES and KILEPES for every employment of the current VAzon that passes its FoglalkozasJellege filter. The leavers come from a second query that returns only KILEPES. The two share the FoglalkozasJellege filter, and the present comment concludes from this that they cover the same employments. They do not quite, because the counting rules applied after the filter differ.

On the headcount side, an employment is in month i when BELEPES is on or before HonapVege(i) and KILEPES is null or not before HonapEleje(i). A null BELEPES makes that first comparison false, so the row never becomes staff. On the leaver side BELEPES is never read, so the same row adds one to the month of its exit. A row whose BELEPES falls after the end of the month it left has the same fate: it counts as a leaver in that month but not as staff.

The second fault is in the date range. The leaver query asks for KILEPES strictly greater than midnight at the start of 31 December of the year before. For payroll year 2012 that bound is 2011-12-31 00:00. An exit stored as 2011-12-31 00:00 is left out, but one stored as 2011-12-31 08:00 passes. The counting then looks only at the month number, so it goes into slot 11, which is December 2012. Whether exit dates carry a time in practice depends on the data entry, which still has to be checked, but the range clearly allows it.

Take a March with 40 people in the headcount, two ordinary exits, and one exit on a row without an entry date. Today the leaver count is 3, the ratio is 0.075 and the label reads 7.5 %. With both counts taken under one rule the leaver count is 2, the ratio is 0.05 and the label reads 5 %. The difference is small on a large staff, but with a handful of employees it can push a month above 100 %, which makes no sense for a share of staff who left.

I could repair the second query instead, by adding a BELEPES condition and moving the lower bound to 1 January. That would fix these cases, yet the membership rule would then exist twice, once in C# and once in query text, and the two could drift apart again. The first query already returns both dates, so everything needed to recognise a leaver is present in the loop that builds the headcount. Counting there makes the leavers a subset of the staff by construction, and the database is asked once instead of twice.

So the leaver count goes directly after the headcount increment, inside the same condition. At that point the employment is known to be staff in month i, and it is also a leaver if KILEPES falls in month i of Globalis.SzamfejtesiEvInt. I compare the year as well as the month, since the month alone is exactly what lets the previous December in. Someone who leaves in March is still staff in January and February and becomes a leaver only in March, so each employment adds at most one leaver over the year.

I compare Year and Month rather than testing KILEPES against HonapVege(i). I would have to check whether that helper returns the last day at midnight or its final moment. If it is midnight, an exit at 16:00 on the last day of the month would slip past it. The year and month parts do not depend on that. The helpers probably work in the payroll year, as the existing headcount already relies on them doing so.

For the 2012 example, an employment that ended at 2011-12-31 08:00 has year 2011, so it can never match, whichever month the loop is on. One that ended on 2012-12-31 matches at month 12 and goes to slot 11, as it does today. Exits from 2013 onwards are still not counted as leavers, because their year differs as well.

The range check and the parsing of KILEPES through Segedeszkoz.DatumStringbol go away with the second query. That detour turns a database value into text and back, and silently skips whatever does not parse. The headcount loop already has the column as a nullable DateTime. I keep the array name kilepok, so the ratio calculation and its guard for zero headcount work as they are.

The percentage also says little about its basis. One leaver out of 2 and 50 out of 100 both read 50 %, and a month with no staff stays at 0, just like a month in which nobody left. A tooltip on each point solves this without crowding the labels. For the March above it reads "2 kilépő / 40 fő", and with zero headcount it reads "Nincs állomány". I leave the label format and the title alone, since the percentage is still what the chart is for. The small text helper keeps the zero case out of the binding code.

The tooltips have to be set after DataBindXY, because binding creates the points they belong to. The arany list has twelve values, so there are twelve points to address. The form creates the control with its parameterless constructor, and that stays as it is. The description at the top of the class mentions two queries and has to follow the new behaviour, as does the comment about null entry dates.

A test should pin down an exit with a null BELEPES, an exit dated before the entry month, an exit at 08:00 on the last day of the previous year, and one on 31 December of the payroll year. Only the last should count as a leaver. It should also check that no month's leavers exceed its headcount, and that a month without staff stays at 0 with its own tooltip text. Since the counting sits inside Betolt and reads from the database, this probably needs a small prepared data set.

@@ -1,9 +1,9 @@
 /*
- * Charts the monthly rate of leavers for the current VAzon and payroll year. The first query reads
- * every employment's entry and exit dates to count each month's headcount. The second query counts
- * exits in the year by month. Each month's leaver-to-headcount ratio is bound to the series as a
- * percentage. On any exception the error is logged, the title becomes "HIBA!", and the control is
- * not shown.
+ * Charts the monthly rate of leavers for the current VAzon and payroll year. One query reads every
+ * employment's entry and exit dates, and each month's headcount and leavers are counted from those
+ * same rows. Each month's leaver-to-headcount ratio is bound to the series as a percentage, and the
+ * two counts behind it are shown in the point's tooltip. On any exception the error is logged, the
+ * title becomes "HIBA!", and the control is not shown.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +20,16 @@
             InitializeComponent();
         }
 
+        // Tooltip of one month's point: the two counts its percentage is made of. A month without
+        // staff gets its own text, because its 0 % does not mean that nobody left.
+        private static string PontSugo(int kilepoSzam, int letszam)
+        {
+            if ( letszam == 0)
+                return "Nincs állomány";
+
+            return String.Format("{0} kilépő / {1} fő", kilepoSzam, letszam);
+        }
+
         public override void Betolt()
         {
             try {
@@ -28,7 +38,7 @@
 
                 string vAzon = String.Format("{0}", Globalis.AktualisVAzon);
 
-                //létszám lekérése
+                //létszám és kilépők lekérése
                 ObjectQuery<DbDataRecord> qQuery = new ObjectQuery<DbDataRecord>(
                     "SELECT[JOGVISZONY].[BELEPES], [JOGVISZONY].[KILEPES] " +
                     "FROM [JOGVISZONY] " +
@@ -39,8 +49,11 @@
 
                 int[] allomanyHavi = new int[12];
                 
-                // Both queries leave out FoglalkozasJellege 5 and 6, so leavers and headcount
-                // cover the same employments.
+                int[] kilepok = new int[12];
+
+                // Headcount and leavers are counted from the same rows, so a month's leavers are
+                // always part of its headcount and the rate cannot go above 100 %. The query
+                // leaves out FoglalkozasJellege 5 and 6 for both.
                 foreach ( DbDataRecord item in qQuery) {
                     DateTime? fBelep = null, fKilep = null;
 
@@ -51,41 +64,20 @@
 
                     // An employment counts in month i when BELEPES is on or before HonapVege(i)
                     // and KILEPES is either null or not before HonapEleje(i). A null BELEPES makes
-                    // the lifted comparison false, so that row is never counted.
+                    // the lifted comparison false, so that row is counted neither as staff nor as
+                    // a leaver.
                     for ( int i = 1; i <= 12; i++ ) {
                         if ( fBelep <= Segedeszkoz.HonapVege(i)) {
                             if ( fKilep != null && fKilep < Segedeszkoz.HonapEleje(i))
                                 continue;
 
                             allomanyHavi[i - 1]++;
+
+                            // The year is compared too, so an exit in another year's month i is
+                            // not taken for one in the payroll year.
+                            if ( fKilep != null && fKilep.Value.Year == Globalis.SzamfejtesiEvInt && fKilep.Value.Month == i)
+                                kilepok[i - 1]++;
                         }
-                    }
-                }
-
-                //kilépők havi száma
-
-                qQuery = new ObjectQuery<DbDataRecord>(String.Format(
-                    "SELECT[JOGVISZONY].[KILEPES] " +
-                    "FROM [JOGVISZONY] " +
-                    "INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ] " +
-                    "WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon " +
-                    "AND [JOGVISZONY].[KILEPES] is NOT NULL AND [JOGVISZONY].[KILEPES] > DATETIME'{0:yyyy-MM-dd HH:mm}' AND [JOGVISZONY].[KILEPES] < DATETIME'{1:yyyy-MM-dd HH:mm}' ",
-                    new DateTime(Globalis.SzamfejtesiEvInt - 1, 12, 31), new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)), Adatbazis.DB.PellaLorBer);
-                // @vazon is added again because the new ObjectQuery has its own empty parameter
-                // collection.
-                qQuery.Parameters.Add(new ObjectParameter("vazon", vAzon));
-
-                // Only rows with a KILEPES value are read. The bounds are exclusive: for year Y
-                // they run from midnight starting Dec 31 of Y-1 to midnight on Jan 1 of Y+1.
-                int[] kilepok = new int[12];
-
-                foreach ( DbDataRecord dr in qQuery) {
-                    // Despite its name, fBelep holds the exit date here. A null parse result is
-                    // skipped, and Month - 1 maps January to slot 0.
-                    DateTime? fBelep = Segedeszkoz.DatumStringbol(dr["KILEPES"].ToString());
-
-                    if ( fBelep != null) {
-                        kilepok[fBelep.Value.Month - 1]++;
                     }
                 }
 
@@ -104,6 +96,11 @@
                 // designer's integer label format.
                 chart.Series[0].LabelFormat = "0.## %";
                 chart.Series[0].Points.DataBindXY(XLista, arany.ToList());
+
+                // The points exist only after the binding, so the tooltips are set here.
+                for ( int i = 0; i < 12; i++ ) {
+                    chart.Series[0].Points[i].ToolTip = PontSugo(kilepok[i], allomanyHavi[i]);
+                }
                 
                 Megjelenit();
             } catch ( Exception e ) {
